The chart can tell which region corner lies under a point, but nothing on the drawn chart shows it, and there is no way to ask which of the five filled regions a point falls in, even though each view already holds those regions as geometries. A user who points at the map gets no mark on the chart.

Wanted: the diagram can mark one region corner and one region. The mark is drawn over the finished chart. It survives a change of chart kind and a change of grid options. Marking by a point picks a corner first, then the region under it.

Today DiagramContext keeps three visuals, five axis views and five isoline layers. Redraw renders into MainVisual in a fixed order: the region map of the active view through RenderGrid, then the enabled isoline families through DrawLayers. CoordinateAxisBase builds its five region outlines and the corner dots once, in the base constructor, and freezes them. Its only query on that map is HitTestVertex. That method projects every entry of SteamConstants.AllRegions() with ToPoint and returns the last index within the hit tolerance on both axes, or -1.

The application already uses that query. It calls Diagram.ActiveAxis.HitTestVertex on a scaled point and projects states back with ActiveAxis.ToPoint. So corner picking exists as data, but the chart has no way to show the result. There is also no counterpart for regions, although the frozen StreamGeometry objects are exactly what is filled on screen. The gap is in this file's own job: the map is drawn here and the views own the geometry, so the marking belongs here too.

I want DiagramContext to hold two pieces of state. SelectedVertex is an index into AllRegions(), with -1 meaning none. SelectedRegion is a region number from 1 to 5, with 0 meaning none. Redraw then draws the marks after the region map and the isolines. I put the state in the context and not in each axis view because the five views share the same corners and the same region numbering: the edges come from the one static regionEdges cache, and the corners come from the one AllRegions() list. A mark made on the h-s chart then stays meaningful after SetDiagramKind switches to p-T, and keeping it across kinds costs nothing. I say so in the comment at the top of SetDiagramKind, next to the note that an unknown kind only redraws.

The drawing itself belongs to the view, because only the view knows its own ToPoint. I add RenderSelection(dc, vertex, region) to the base class. It looks up the region geometry by number, fills it with a translucent crimson brush and outlines it with a two-unit crimson pen. It then draws an empty ring of radius 4 with the same pen around the projected corner. The corner dots BuildMajorTicks makes have radius 1, so the ring stays clear of the dot. For a corner that the h-s view projects to (490, 590), the dot runs from x 489 to 491 and the ring from 486 to 494. RenderSelection is not virtual. PvAxis overrides RenderGrid and calls the base, and nothing suggests it needs a different mark.

Mapping a region number to its geometry is a small switch in a new GetRegionGeometry. MinorTickGeometry is region 1, LabelGeometry region 2, CurveGeometry region 3, BandGeometry region 4 and MarkerGeometry region 5, as the existing doc comment on those fields says. Any other number gives null. The field names say nothing about regions, so one lookup is better than repeating the mapping in the hit test and the renderer. I extend that doc comment to point at the lookup.

HitTestRegion walks the regions from 5 down to 1 and returns the first whose geometry FillContains the point, or 0 if none does. The order matters where fills overlap. The base RenderGrid fills 1 through 5 in order, so region 5 is on top wherever it overlaps another, and the hit test should answer with what the eye sees. FillContains tests the closed, filled figure that BuildOutline created and ignores the outline pen. That matches the filled area and not the 0.7 pen border. Since BuildOutline's figure is filled and closed, the repeated first point it introduces does not change containment.

I considered testing regions by calling ToDataPoint and asking the steam library which region a state belongs to. That would answer a physics question, not a drawing question. The drawn outlines are piecewise lines between computed states, and near the edges the two answers can differ. A mark that disagrees with the fill under the cursor would look wrong, so the geometry is the right source.

On DiagramContext I add four entry points. SelectVertex(index) stores the index and redraws. An index outside 0 to AllRegions().Count − 1 is stored as -1, so a bad index clears the mark instead of throwing inside Redraw. With the thirteen corners the doc describes, SelectVertex(20) gives -1. SelectRegion(region) stores the number if it lies between 1 and 5 and 0 otherwise, so SelectRegion(7) gives 0, and it redraws. ClearSelection resets both and redraws. SelectAt(point) takes a point in chart coordinates, the same space HitTestVertex expects. It runs HitTestVertex first. If a corner is hit, it marks that corner and clears the region mark, since a corner lies on the edge of several regions and any one of them would be an arbitrary choice. Otherwise it clears the vertex and marks whatever HitTestRegion returns. It redraws and returns true when either mark is set.

SelectVertex and SelectRegion leave the other mark alone. A caller can show a corner together with the region it is looking at; SelectAt is the method that replaces both at once.

Everything already on the chart stays as it is. Redraw still renders the region map first and the isolines second, so existing fills and lines do not move. The marks are drawn last with their own pen and brush. With nothing selected, which is the starting state of -1 and 0, GetRegionGeometry gives null and the vertex test fails, so RenderSelection draws nothing. MainVisual then looks as it does now. SetDiagramKind and SetGridOption keep their behaviour; they simply carry the marks along because Redraw reads the stored state.

Each new method redraws through Redraw, which dereferences ActiveAxis and GridLayer. They inherit the existing rule that nothing may redraw before the first SetDiagramKind. SelectAt also calls ActiveAxis directly. I widen the doc comment on ActiveAxis to name the selection methods beside SetGridOption instead of adding a separate null guard. The file's header comment gains a clause about the selection methods, and the Redraw doc now says the marks follow on top.

The new pen and brush sit among the other brush fields of the base class and are created per view, as those are. They are only read while drawing, never changed.

A test should pin the following down. On an h-s view, SelectAt on the projected position of a corner gives that corner's index and region 0. SelectAt on a point inside only region 1 gives vertex -1 and region 1. A point inside both region 5 and another region gives 5. A point outside every outline gives false with both marks cleared. After SetDiagramKind changes kind, SelectedVertex and SelectedRegion keep their values. SelectVertex(-5), SelectVertex(AllRegions().Count) and SelectRegion(6) all leave the corresponding mark cleared. With no selection, the MainVisual drawing should be identical to what the previous Redraw produced.

@@ -2,7 +2,8 @@
  * Holds the five chart views with their isoline layers and draws the chosen chart into visuals
  * hosted by the main window. The DiagramContext constructor attaches three visuals, builds one
  * axis view per chart and one layer from each view; SetDiagramKind makes one pair current and
- * redraws, and SetGridOption sets a family flag and redraws. Each axis view, while its base
+ * redraws, SetGridOption sets a family flag and redraws, and the selection methods mark a region
+ * corner or a whole region on the chart and redraw. Each axis view, while its base
  * constructor runs, turns the shared region edges and corners into frozen geometries through its
  * own ToPoint, so every chart's region map is built once in that chart's coordinates. The derived
  * views supply the scale between states and chart points and draw the axis labels for a zoom
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The current view and layer stay null until SetDiagramKind runs; Redraw uses both, so
-    /// SetGridOption must not be called before the first SetDiagramKind.
+    /// SetGridOption and the selection methods must not be called before the first SetDiagramKind.
     /// </summary>
     internal CoordinateAxisBase ActiveAxis;
     internal HsAxis HsView;
@@ -45,6 +46,13 @@
     /// One flag per EnumSetka value, passed to DrawLayers, which reads the first six.
     /// </summary>
     internal bool[] EnabledLayers = new bool[Enum.GetValues(typeof(EnumSetka)).Length];
+    /// <summary>
+    /// The marks drawn over the chart: SelectedVertex is an index in SteamConstants.AllRegions()
+    /// and SelectedRegion a region number from 1 to 5; -1 and 0 mean nothing is marked. Every chart
+    /// has the same corners and regions, so both stay when another chart is chosen.
+    /// </summary>
+    internal int SelectedVertex = -1;
+    internal int SelectedRegion = 0;
 
     internal DiagramContext(WinMain h)
     {
@@ -78,7 +86,9 @@
     /// </summary>
     internal void SetDiagramKind(DiagramKind kind)
     {
-        // A kind with no case here keeps the current view and layer and only redraws.
+        // A kind with no case here keeps the current view and layer and only redraws. The marked
+        // corner and region carry over to the new chart, since they are numbered the same in every
+        // view.
         switch (kind)
         {
             case DiagramKind.EnthalpyEntropy:
@@ -113,8 +123,52 @@
     }
 
     /// <summary>
+    /// Marks the region corner at the index in SteamConstants.AllRegions() and redraws; an index
+    /// outside the corners, such as -1, clears the corner mark. The region mark is left as it is.
+    /// </summary>
+    internal void SelectVertex(int index)
+    {
+        SelectedVertex = index >= 0 && index < SteamConstants.AllRegions().Count ? index : -1;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Marks region 1 to 5 and redraws; any other number clears the region mark. The corner mark
+    /// is left as it is.
+    /// </summary>
+    internal void SelectRegion(int region)
+    {
+        SelectedRegion = region >= 1 && region <= 5 ? region : 0;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Marks what lies under a point in chart coordinates and redraws: a corner within the hit
+    /// tolerance wins and clears the region mark, otherwise the region under the point is marked,
+    /// or nothing when the point is outside every region. Gives true when something is marked.
+    /// </summary>
+    internal bool SelectAt(Point point)
+    {
+        SelectedVertex = ActiveAxis.HitTestVertex(point);
+        // A corner lies on the edge of several regions, so no region is marked with it.
+        SelectedRegion = SelectedVertex >= 0 ? 0 : ActiveAxis.HitTestRegion(point);
+        Redraw();
+        return SelectedVertex >= 0 || SelectedRegion > 0;
+    }
+
+    /// <summary>
+    /// Clears both marks and redraws.
+    /// </summary>
+    internal void ClearSelection()
+    {
+        SelectedVertex = -1;
+        SelectedRegion = 0;
+        Redraw();
+    }
+
+    /// <summary>
     /// Draws in the order the print path uses: the region map of the axis view, then the enabled
-    /// isoline families of the layer.
+    /// isoline families of the layer; the marks of the selection follow on top of both.
     /// </summary>
     private void Redraw()
     {
@@ -125,6 +179,8 @@
             // The region map goes first so the isolines are stroked over its fills.
             ActiveAxis.RenderGrid(dc);
             GridLayer.DrawLayers(dc, EnabledLayers);
+            // The marks go last so neither the fills nor the isolines hide them.
+            ActiveAxis.RenderSelection(dc, SelectedVertex, SelectedRegion);
         }
     }
 }
@@ -162,9 +218,16 @@
     internal SolidColorBrush YellowBrush = new SolidColorBrush(Colors.LightYellow);
     internal SolidColorBrush CreamBrush = new SolidColorBrush(Colors.FloralWhite);
     /// <summary>
+    /// SelectionPen outlines a marked region and rings a marked corner; SelectionBrush shades the
+    /// marked region over its fill.
+    /// </summary>
+    internal Pen SelectionPen = new Pen(Brushes.Crimson, 2d);
+    internal SolidColorBrush SelectionBrush = new SolidColorBrush(Color.FromArgb(48, 220, 20, 60));
+    /// <summary>
     /// These hold what the Build methods below put in them: MinorTickGeometry is region 1,
     /// LabelGeometry region 2, CurveGeometry region 3, BandGeometry region 4, MarkerGeometry region
-    /// 5, and MajorTickGeometry the corner dots.
+    /// 5, and MajorTickGeometry the corner dots. GetRegionGeometry gives the five outlines by
+    /// region number.
     /// </summary>
     internal StreamGeometry MajorTickGeometry = new StreamGeometry();
     internal StreamGeometry MinorTickGeometry = new StreamGeometry();
@@ -387,6 +450,63 @@
         return index;
     }
 
+    /// <summary>
+    /// The frozen outline of region 1 to 5 as the Build methods made it, or null for any other
+    /// number.
+    /// </summary>
+    internal StreamGeometry GetRegionGeometry(int region)
+    {
+        switch (region)
+        {
+            case 1:
+                return MinorTickGeometry;
+            case 2:
+                return LabelGeometry;
+            case 3:
+                return CurveGeometry;
+            case 4:
+                return BandGeometry;
+            case 5:
+                return MarkerGeometry;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the number, 1 to 5, of the region whose filled outline contains the point, or 0 when
+    /// it lies in none. Where regions overlap, the one the base RenderGrid fills last wins, so the
+    /// answer matches what is seen on the chart.
+    /// </summary>
+    internal int HitTestRegion(Point point)
+    {
+        for (int region = 5; region >= 1; region--)
+        {
+            // FillContains tests the closed figure as it is filled, not the outline pen.
+            if (GetRegionGeometry(region).FillContains(point))
+                return region;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the marks over the finished chart: the marked region shaded and outlined, then a ring
+    /// of radius 4 around the marked corner. A region of 0 or a vertex of -1 draws nothing for that
+    /// mark.
+    /// </summary>
+    internal void RenderSelection(DrawingContext dc, int vertex, int region)
+    {
+        StreamGeometry geometry = GetRegionGeometry(region);
+        if (geometry != null)
+            dc.DrawGeometry(SelectionBrush, SelectionPen, geometry);
+        List<SteamState> corners = SteamConstants.AllRegions();
+        if (vertex >= 0 && vertex < corners.Count)
+        {
+            // The ring is centred where BuildMajorTicks puts the corner dot, outside its radius of 1.
+            dc.DrawEllipse(null, SelectionPen, ToPoint(corners[vertex]), 4d, 4d);
+        }
+    }
+
     protected static FormattedText CreateLabel(string text, FlowDirection direction)
     {
         // Labels are 12-unit black text whose culture and typeface names come from StringTable.
